Each detail column says how its cells should look through `columnType` and the documented values in its remarks (int, float, currency, bytes, percent, itemdata, keep1/keep2, keepwith1/keepwith2, datetime, datetime2), and through `decimalDigits` and `itemData`. The model has no way to turn a raw cell value into that text, so every exporter has to rebuild the rules on its own and they drift apart. Export should produce the documented text for every type that can be formatted from the value alone. Types that need a comparison value should pass through unchanged, and the serialized model should stay exactly as it is.

Today `DetailField` is a plain bag of settings. `ColumnType` is a free-form string whose meaning exists only in the `<remarks>` table. `DecimalDigits` carries a rule in its summary: positive means the column wins, negative means `SystemConfig` wins. `ItemData` maps integer codes to text. None of it is applied anywhere in the model. The exporter looks a column up with `model.DetailFields.FirstOrDefault(x => x.DataField == dataField)` and then checks `detailField.ItemData?.Any()` and `ContainsKey` itself. It does this at least twice, which suggests each consumer rebuilds whatever formatting it needs by hand. The documented behaviours are the kind that go subtly wrong when rewritten: the divisors for keepwith, or the rounding mode. I want one place that turns a raw cell value into its display text according to the column's declared type.

I put the logic on `DetailField` itself, as `FormatValue(object value, int defaultDecimalDigits)`. A separate formatter class is the other option, but the rules depend only on the column's own properties, and the model already carries derived, non-serialized members such as `PageCount`, `IsBegin` and `IsEnd`. Keeping the rules next to the properties they read matches that style. The default precision comes in as a parameter because the "negative means SystemConfig" rule points at configuration the model has no business reaching. The caller knows the system precision and passes it in.

The string `ColumnType` must stay, because it is the wire format and saved state may depend on it. I add a typed view beside it: a `DetailColumnType` enum and a `[JsonIgnore]` `ParsedColumnType` property. Parsing ignores case and surrounding whitespace. A null or blank value maps to `None`, and any other unrecognised text maps to `Unknown`. Because the new property is ignored by Json.NET and everything else is a method, the serialized shape of both classes stays exactly as today. The class summary's promise about which properties are written still holds.

Cell values are loosely typed. The rows are `Dictionary<string, object>` built from a JSON response, so a cell may be a long, double, decimal, string, DateTime, or a Newtonsoft `JValue`. `Newtonsoft.Json.Linq` is already imported, so I unwrap `JValue` first. Numbers go through one helper, `TryGetDecimal`. Strings are parsed with `NumberStyles.Float` and the invariant culture. Other values go through `IConvertible.ToDecimal` with overflow, cast and format failures caught, so NaN or a char does not throw. Booleans and dates are rejected on purpose: `true` should not become item code 1. When a value cannot be read as a number, the result is its invariant text, never an exception. Null and `DBNull` become an empty string.

Here is how each type maps to output. Int rounds to zero places. Float uses `ResolveDecimalDigits`. Currency and keep2 use two places, and keep1 uses one. Keepwith1 divides by 1000 and keepwith2 by 100, both shown with three places. These reproduce the remark's examples exactly: 12000 under keepwith1 gives 12.000, and 1200 under keepwith2 gives 12.000. All rounding uses `MidpointRounding.AwayFromZero` and the "F" format, so 2.665 as currency gives 2.67 rather than banker's 2.66, and there are no thousands separators. Bytes steps through B, KB, MB, GB, TB and PB in powers of 1024 with up to two places, so 1536 gives 1.5KB. Percent appends "%" to the value's own text.

Three types cannot be formatted from one value. Maxmin and updown are defined by the remarks as comparisons against an old value, and timeduration as a difference. For these I return the raw text and say so in the remarks, rather than inventing a second parameter nobody supplies yet.

For datetime I format DateTime and DateTimeOffset values as "yyyy-MM-dd HH:mm:ss", and parse strings with the invariant culture. Datetime2 is described only as "number to a time with colons". I read it as an HHmmss integer padded to six digits, so 93015 becomes 09:30:15. Anything negative, fractional or above 999999 falls back to the raw text. This reading must be written into the remarks, because it is a decision and not something the old comment settled.

The precision rule needs care at zero. The old summary says positive uses the column and negative uses the system, and leaves zero open. Zero decimal places is a perfectly sensible column setting, so `ResolveDecimalDigits` treats zero and above as the column's value. It falls back to the passed default when `DecimalDigits` is null or negative, and clamps the result to 0..28 so `Math.Round` on decimal cannot throw. The `DecimalDigits` summary has to be rewritten to say this, or it becomes false.

Item data needs a choice about precedence. The exporter appears to apply `ItemData` whenever it is non-empty, regardless of `ColumnType`, so I keep that precedence: a matching entry wins for any type. The lookup accepts only integral values inside the int range, so 2.5 or a huge long never truncates into a wrong key. A value with no matching entry carries on through the type's normal formatting.

On `BatchExportModel` I add `FindDetailField(dataField)`, which does the same `FirstOrDefault` lookup but tolerates a null list or null entries. I also add `FormatCell(dataField, value, defaultDecimalDigits)`, which returns the plain invariant text when no column matches. This needs `System.Linq`, and the number formatting needs `System.Globalization`; both imports are part of the change. Existing call sites keep working unchanged because nothing is renamed or removed.

Two examples. First, a Float column with `DecimalDigits` null, value 3.14159, and default 2. Today the model offers nothing and the exporter writes whatever `ToString` yields. With the change the output is 3.14, and with `DecimalDigits` 0 it is 3. Second, a column with columnType "ITEMDATA " and `ItemData` {1: "启用"}. The string "1" maps to 启用, and 7 comes back as 7.

A test should pin down several things. The keepwith examples from the remarks. Away-from-zero rounding at 2.665. Bytes at 1023, 1024 and 1536. Datetime2 at 93015 and at 1.5. Item data with a long key, a JValue key and a fractional key. Precision resolution with null, -1, 0 and 3 against a default of 2. And a serialization round-trip proving that no new property name appears in the JSON.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CallaRa.Import.Model.BatchExport
 {
@@ -150,11 +152,42 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "rowNoExpr")]
         public string RowNoExpr { get; set; }
+
+        /// <summary>
+        /// 根据数据字段查找明细列
+        /// </summary>
+        /// <param name="dataField">数据字段</param>
+        /// <returns>DetailFields为空或找不到时返回null</returns>
+        public DetailField FindDetailField(string dataField)
+        {
+            if (DetailFields == null || dataField == null)
+                return null;
+            return DetailFields.FirstOrDefault(x => x != null && x.DataField == dataField);
+        }
+
+        /// <summary>
+        /// 按明细列的字段类型格式化单元格的值
+        /// </summary>
+        /// <param name="dataField">数据字段</param>
+        /// <param name="value">原始值</param>
+        /// <param name="defaultDecimalDigits">列未指定小数精度时使用的精度</param>
+        /// <returns>找不到对应列时按原值转为文本，null转为空字符串</returns>
+        public string FormatCell(string dataField, object value, int defaultDecimalDigits)
+        {
+            DetailField detailField = FindDetailField(dataField);
+            if (detailField == null)
+                return DetailField.ToText(value);
+            return detailField.FormatValue(value, defaultDecimalDigits);
+        }
     }
 
     /// <summary>
     /// 明细数据
     /// </summary>
+    /// <remarks>
+    /// FormatValue按ColumnType、DecimalDigits、ItemData把单元格原始值转成导出文本，
+    /// 新增的成员都不参与序列化。
+    /// </remarks>
     public class DetailField
     {
         /// <summary>
@@ -236,10 +269,52 @@
         /// Keep2		    = 'keep2';              //保留2位有效数字
         /// KeepWith1		= 'keepwith1';          //将数字按小数点前第一位对齐(小数点前其它空白全部填充0) 如： 1200 -> 1.200  12000 -> 12.000 120000 -> 120.000
         /// KeepWith2		= 'keepwith2';          //将数字按小数点前第二位对齐(小数点前其它空白全部填充0) 如：  1200 -> 12.000  12000 -> 120.000 120000 -> 1200.000
+        /// 导出格式化时：Int/Float/Currency/Keep1/Keep2/KeepWith1/KeepWith2按四舍五入(远离零)取位，不加千分位；
+        /// Bytes按1024进位，最多两位小数，如 1536 -> 1.5KB；
+        /// DateTime输出 yyyy-MM-dd HH:mm:ss；DateTime2按HHmmss数值补足6位，如 93015 -> 09:30:15；
+        /// Maxmin、UpDown、TimeDuration需要对比值，按原值输出；类型文本忽略大小写和首尾空白。
         /// </remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "columnType")]
         public string ColumnType { get; set; }
 
+        /// <summary>
+        /// 解析后的字段类型，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DetailColumnType ParsedColumnType
+        {
+            get { return ParseColumnType(ColumnType); }
+        }
+
+        /// <summary>
+        /// 将字段类型文本解析为枚举，空白为None，无法识别为Unknown
+        /// </summary>
+        /// <param name="columnType">字段类型文本</param>
+        public static DetailColumnType ParseColumnType(string columnType)
+        {
+            if (string.IsNullOrWhiteSpace(columnType))
+                return DetailColumnType.None;
+            switch (columnType.Trim().ToLowerInvariant())
+            {
+                case "int": return DetailColumnType.Int;
+                case "float": return DetailColumnType.Float;
+                case "currency": return DetailColumnType.Currency;
+                case "bytes": return DetailColumnType.Bytes;
+                case "maxmin": return DetailColumnType.Maxmin;
+                case "updown": return DetailColumnType.UpDown;
+                case "timeduration": return DetailColumnType.TimeDuration;
+                case "datetime": return DetailColumnType.DateTime;
+                case "datetime2": return DetailColumnType.DateTime2;
+                case "percent": return DetailColumnType.Percent;
+                case "itemdata": return DetailColumnType.ItemData;
+                case "keep1": return DetailColumnType.Keep1;
+                case "keep2": return DetailColumnType.Keep2;
+                case "keepwith1": return DetailColumnType.KeepWith1;
+                case "keepwith2": return DetailColumnType.KeepWith2;
+                default: return DetailColumnType.Unknown;
+            }
+        }
+
 
         /// <summary>
         /// 数据项数据
@@ -247,9 +322,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "itemData")]
         public Dictionary<int, string> ItemData { get; set; }
 
-
-        /// <summary>
-        /// 使用小数精度 列的小数精度 正值时以列的为准 负值时以SystemConfig的为准
+        /// <summary>
+        /// 按项数据把数值转成文字
+        /// </summary>
+        /// <param name="value">原始值，可以是整数或整数文本</param>
+        /// <param name="text">对应的文字</param>
+        /// <returns>ItemData中有对应项时返回true</returns>
+        public bool TryGetItemText(object value, out string text)
+        {
+            text = null;
+            if (ItemData == null || ItemData.Count == 0)
+                return false;
+            decimal number;
+            if (!TryGetDecimal(value, out number) || number != decimal.Truncate(number)
+                || number < int.MinValue || number > int.MaxValue)
+                return false;
+            return ItemData.TryGetValue((int)number, out text);
+        }
+
+
+        /// <summary>
+        /// 使用小数精度 列的小数精度 零或正值时以列的为准 负值或未设置时以调用方传入的默认精度(如SystemConfig)为准
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "decimalDigits")]
         public int? DecimalDigits { get; set; }
@@ -259,6 +352,138 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "decimalScale")]
         public int? DecimalScale { get; set; }
+
+        /// <summary>
+        /// 取实际使用的小数精度，结果限定在0到28之间
+        /// </summary>
+        /// <param name="defaultDecimalDigits">列未指定或为负值时使用的精度</param>
+        public int ResolveDecimalDigits(int defaultDecimalDigits)
+        {
+            int digits = DecimalDigits.HasValue && DecimalDigits.Value >= 0 ? DecimalDigits.Value : defaultDecimalDigits;
+            return Math.Min(Math.Max(digits, 0), 28);
+        }
+
+        /// <summary>
+        /// 按字段类型把单元格原始值转成导出文本，ItemData中有对应项时优先使用项文字
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="defaultDecimalDigits">列未指定小数精度时使用的精度</param>
+        public string FormatValue(object value, int defaultDecimalDigits)
+        {
+            value = Unwrap(value);
+            if (value == null || value is DBNull)
+                return string.Empty;
+            string itemText;
+            if (TryGetItemText(value, out itemText))
+                return itemText;
+            DetailColumnType columnType = ParsedColumnType;
+            if (columnType == DetailColumnType.DateTime)
+                return FormatDateTime(value);
+            decimal number;
+            if (!TryGetDecimal(value, out number))
+                return ToText(value);
+            switch (columnType)
+            {
+                case DetailColumnType.Int: return FormatNumber(number, 0);
+                case DetailColumnType.Float: return FormatNumber(number, ResolveDecimalDigits(defaultDecimalDigits));
+                case DetailColumnType.Currency: return FormatNumber(number, 2);
+                case DetailColumnType.Keep1: return FormatNumber(number, 1);
+                case DetailColumnType.Keep2: return FormatNumber(number, 2);
+                case DetailColumnType.KeepWith1: return FormatNumber(number / 1000m, 3);
+                case DetailColumnType.KeepWith2: return FormatNumber(number / 100m, 3);
+                case DetailColumnType.Percent: return ToText(value) + "%";
+                case DetailColumnType.Bytes: return FormatBytes(number);
+                case DetailColumnType.DateTime2: return FormatClock(number) ?? ToText(value);
+                default: return ToText(value);
+            }
+        }
+
+        /// <summary>
+        /// 原值转文本，数值按不变区域性输出，null转为空字符串
+        /// </summary>
+        internal static string ToText(object value)
+        {
+            value = Unwrap(value);
+            if (value == null || value is DBNull)
+                return string.Empty;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        private static object Unwrap(object value)
+        {
+            JValue jValue = value as JValue;
+            return jValue != null ? jValue.Value : value;
+        }
+
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            number = 0m;
+            value = Unwrap(value);
+            if (value == null || value is DBNull || value is bool || value is DateTime || value is DateTimeOffset)
+                return false;
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+            try
+            {
+                number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+        }
+
+        private static string FormatNumber(decimal number, int digits)
+        {
+            digits = Math.Min(Math.Max(digits, 0), 28);
+            return Math.Round(number, digits, MidpointRounding.AwayFromZero)
+                .ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBytes(decimal number)
+        {
+            decimal size = Math.Abs(number);
+            int unit = 0;
+            while (size >= 1024m && unit < ByteUnits.Length - 1)
+            {
+                size /= 1024m;
+                unit++;
+            }
+            if (number < 0)
+                size = -size;
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + ByteUnits[unit];
+        }
+
+        private static string FormatClock(decimal number)
+        {
+            if (number < 0 || number > 999999m || number != decimal.Truncate(number))
+                return null;
+            string digits = ((int)number).ToString("000000", CultureInfo.InvariantCulture);
+            return digits.Substring(0, 2) + ":" + digits.Substring(2, 2) + ":" + digits.Substring(4, 2);
+        }
+
+        private static string FormatDateTime(object value)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            if (value is DateTime)
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(format, CultureInfo.InvariantCulture);
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(format, CultureInfo.InvariantCulture);
+            return ToText(value);
+        }
     }
 
     /// <summary>
@@ -278,4 +503,45 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "sumText")]
         public string SumText { get; set; }
     }
+
+    /// <summary>
+    /// 明细列的字段类型，对应DetailField.ColumnType的文本
+    /// </summary>
+    public enum DetailColumnType
+    {
+        /// <summary>未设置</summary>
+        None = 0,
+        /// <summary>无法识别的类型，按原值输出</summary>
+        Unknown,
+        /// <summary>int 整数</summary>
+        Int,
+        /// <summary>float 小数</summary>
+        Float,
+        /// <summary>currency 金额</summary>
+        Currency,
+        /// <summary>bytes 字节大小</summary>
+        Bytes,
+        /// <summary>maxmin 最大最小，需要对比值</summary>
+        Maxmin,
+        /// <summary>updown 同降，需要对比值</summary>
+        UpDown,
+        /// <summary>timeduration 时间段，需要对比值</summary>
+        TimeDuration,
+        /// <summary>datetime 时间转字符串</summary>
+        DateTime,
+        /// <summary>datetime2 数值转带:的时间</summary>
+        DateTime2,
+        /// <summary>percent 百分比</summary>
+        Percent,
+        /// <summary>itemdata 项数据</summary>
+        ItemData,
+        /// <summary>keep1 保留1位</summary>
+        Keep1,
+        /// <summary>keep2 保留2位</summary>
+        Keep2,
+        /// <summary>keepwith1 按小数点前第一位对齐</summary>
+        KeepWith1,
+        /// <summary>keepwith2 按小数点前第二位对齐</summary>
+        KeepWith2
+    }
 }
